In the green, pink and purple lesson lists, swiping a row left reveals a ">>>" item, but tapping that item does nothing. The arrow suggests "go to this lesson", yet the only way to open a lesson is still to tap the row itself. Invoking the ">>>" item on any swipeable row should open that row's lesson, just as selecting the row does. The row should then be back in its closed position when the user returns. The teal and Primary lists have no swipe item and should stay as they are.

Three of the five cell builders wrap the card in a SwipeView whose RightItems holds a single SwipeItem with the text ">>>". These are LessonCellTemplate, the page's own LoadDataTemplate and YouthLessonTemplate. Each SwipeItem gets its text and its theme-dependent background colour, and nothing else. No Invoked handler is attached anywhere. The affordance is drawn and can be revealed, but invoking it has no effect. Navigation exists only in lvQuaterOne_ItemSelected, which pushes a LessonPage for the selected ContentsData. lvQuarter3_ItemSelected forwards to it.

The missing piece is a bridge from the swipe item to that same navigation. The swipe item has no row data of its own. The row item reaches the view tree because the ListView sets the cell's BindingContext and the ViewCell passes it to its View, which here is the SwipeView. So the SwipeView is the natural place to read the ContentsData from. It is also the object that should be closed after the swipe item is used. Otherwise the row would still show the revealed ">>>" when the user navigates back.

I want one private page method that takes the SwipeView. It checks that its BindingContext is a ContentsData, closes the swipe view, and pushes a LessonPage for that item. It mirrors the selection handler's type-pattern guard, so an unbound or foreign context simply returns. It is async void for the same reason the selection handler is: it is called from an event. I considered reusing lvQuaterOne_ItemSelected by faking a SelectedItemChangedEventArgs, but that handler casts sender to ListView to clear the selection. A swipe item is not a ListView, and that cast would throw. A small dedicated method is clearer than bending the selection handler.

Each of the three templates then subscribes to its swipeItem.Invoked right after its swipeView exists. The subscription is a lambda that captures that cell's own swipeView. Every cell builds its own tree, so the captured SwipeView is always the one wrapping the invoked item. The two nested templates reach the page through their existing root field. A nested class can call a private member of the enclosing TOCPage3, so the method does not need wider visibility. The page's LoadDataTemplate is an instance method and calls it directly. In LessonCellTemplate and YouthLessonTemplate the swipeView is declared after the swipeItem, so the hookup has to follow the SwipeView initializer. In the page template the SwipeView is created first, so the hookup fits right after RightItems is assigned.

LessonCellTemplate2 and LessonTemplate return a cell whose view is a bare Frame with no SwipeView. They stay untouched. The file header describes the templates as differing in whether the card sits in a SwipeView with a ">>>" item. That sentence and the two "swiping left reveals" comments should now also say that invoking the item opens the lesson, so they stay accurate.

As an example, take a green-list row bound to a ContentsData X. Today, swiping left and tapping ">>>" leaves the page as it is and the item stays revealed. With the handler in place, the same gesture closes the swipe view and pushes LessonPage(X). Tapping the row body still goes through ItemSelected, exactly as before. Now take a cell whose BindingContext is null or not a ContentsData. The new method returns without closing or navigating, which matches how the selection handler ignores a null selection.

Two edge cases remain. A fast double invoke could push the page twice. That is the same exposure the selection handler has today, so I do not add a guard that the rest of the page lacks. Invoking the swipe item probably does not also raise ItemSelected on the ListView, but that still has to be checked on each platform so the lesson is not opened twice. A test should build a cell from each swipeable template and set its BindingContext to a ContentsData. It should then raise the SwipeItem's Invoked and assert that exactly one LessonPage is pushed with that item. It should also assert that the teal and Primary cells still have a Frame as their root view.

@@ -4,7 +4,8 @@
  * 0, the bound LessonLabel in column 1, and Topic stacked over lDate in column 2, all inside a
  * Frame styled BaseFrame. The templates differ in accent color key, in where resources are looked
  * up, and in whether the card sits in a SwipeView with a ">>>" right item and a press-scale touch
- * effect. Each DataTemplate lambda runs once per cell the list creates, so every cell gets its own
+ * effect; invoking that ">>>" item opens the row's lesson just as selecting the row does. Each
+ * DataTemplate lambda runs once per cell the list creates, so every cell gets its own
  * helper object and view tree; only keyed resources are shared.
  */
 using System;
@@ -64,6 +65,22 @@
         /// </summary>
         void lvQuarter3_ItemSelected(object sender, SelectedItemChangedEventArgs e) => lvQuaterOne_ItemSelected(sender, e);
 
+        /// <summary>
+        /// Opens the lesson bound to a swiped row when its ">>>" item is invoked; async void
+        /// because it runs from the SwipeItem's Invoked event.
+        /// </summary>
+        async void OpenSwipedLesson(SwipeView swipeView)
+        {
+            // The swipe item carries no data of its own; the row item is the SwipeView's
+            // BindingContext, passed down from the cell, and anything else is ignored.
+            if (!(swipeView.BindingContext is ContentsData item))
+                return;
+
+            // Closing first leaves the row in its resting position when the user comes back.
+            swipeView.Close();
+            await Navigation.PushAsync(new LessonPage(item));
+        }
+
 
         /// <summary>
         /// Builds the green swipeable card; resources come only from the application dictionary.
@@ -184,13 +201,14 @@
                 };
 
                 // The card is the SwipeView content, so swiping left reveals the ">>>" item on the
-                // right edge.
+                // right edge, and invoking it opens the row's lesson.
                 var swipeView = new SwipeView
                 {
                     IsVisible = true,
                     RightItems = swipeItems,
                     Content = frame
                 };
+                swipeItem.Invoked += (sender, args) => root.OpenSwipedLesson(swipeView);
 
                 return new ViewCell { View = swipeView };
             }
@@ -220,6 +238,8 @@
                 swipeItem.Text = ">>>";
                 swipeItems.Add(swipeItem);
                 swipeView.RightItems = swipeItems;
+                // Invoking ">>>" opens the lesson of the row this swipe view wraps.
+                swipeItem.Invoked += (sender, args) => OpenSwipedLesson(swipeView);
 
                 var frame = new Frame
                 {
@@ -591,12 +611,14 @@
                 grid.Children.Add(textGrid);
                 frame.Content = grid;
 
-                // Wraps the card so a left swipe reveals the single purple ">>>" item.
+                // Wraps the card so a left swipe reveals the single purple ">>>" item, which opens
+                // the row's lesson when invoked.
                 var swipeView = new SwipeView
                 {
                     RightItems = new SwipeItems { swipeItem },
                     Content = frame
                 };
+                swipeItem.Invoked += (sender, args) => root.OpenSwipedLesson(swipeView);
 
                 var cell = new ViewCell();
                 // Gives each generated cell a fresh name scope of its own, separate from the
